A keyword effect can list keywords that forbid it, and any one of them on a target always stops the effect. Designers cannot express an exception, such as "flying targets are immune, unless they are also grounded". The only choice today is to keep the ban for everyone or drop it for everyone.

Let an effect asset state that a particular forbidden keyword stops counting while the target carries another particular keyword. Other forbidden keywords on the same target must still block. The reported blocking keywords must match the decision, so a lifted one is not named. Assets without exceptions must behave as they do now.

The forbidden list is absolute at present. bTargetHasForbiddenKeywords returns whatever bHasAnyKeywordOfList says about m_arForbiddenKeywords, and the applicability check is just the negation of that. The comment on the field says the same: any one of these on the target is enough to block application. Nothing in that path can weigh one keyword on the target against another.

The reporting side follows the same rule by its own route. strGetBlockingKeyword goes through m_arForbiddenKeywords, asks the target bHasKeyword for each entry and adds the upper-cased strName when the answer is yes. So there are two places that decide what counts as blocking, and an exception has to reach both. If only the applicability check learned about exceptions, an effect could be allowed while its report still named a blocker, which would be worse than having no exceptions.

The simplest design would be one flat list of keywords that exempt a target from the whole forbidden list. I reject it because it lifts too much. An effect that forbids both flying and burning targets probably does so for two unrelated reasons, and being grounded should answer only the first. I therefore tie each exception to a single forbidden keyword: a small serializable struct, ForbiddenKeywordException, holds the keyword whose ban is lifted and the keyword that lifts it. If several keywords can lift the same ban, the designer adds one row for each.

I also consider turning the forbidden array itself into an array of richer entries. That would put the exception right beside its ban in the inspector, but m_arForbiddenKeywords is a serialized field and existing assets hold plain keyword references in it. Changing its element type would risk losing that data. A second serialized array leaves the stored shape of the first alone, and an asset saved before the new field exists simply has no rows in it.

To keep the decision and the report in agreement, I put the per-keyword question in one helper, bKeywordBlocksTarget: the target carries the keyword and no exception lifts it. The report uses it in place of the bare bHasKeyword test, and the applicability path uses it when it has to look at keywords one by one. A second helper, bIsBanLifted, searches the exceptions for a row that names this forbidden keyword and whose lifting keyword is on the target. It compares with ==, so it matches the same keyword asset and not a namesake.

Take an effect forbidding Flying and Burning, assuming those are also the strName values, with one exception that lets Grounded lift Flying. A target carrying Flying and Grounded is rejected under the present lines, and the report is a list holding FLYING. Under the new lines bHasAnyKeywordOfList still answers true, but the loop finds that Flying is lifted and Burning is absent, so bTargetHasForbiddenKeywords returns false. The effect can be applied and the report is empty.

Now add Burning to the same target. At present the report holds FLYING and BURNING. With the exception in place the loop skips Flying, reaches Burning, finds no row for it and returns true, so the target is still rejected and the report holds only BURNING. This is the case that a flat exemption list would get wrong, and it is the main reason for the pairing.

For assets with no exceptions I want the old answer by the old route. bTargetHasForbiddenKeywords keeps bHasAnyKeywordOfList as its first question and returns false when it says no. If it says yes and the exception array is empty, the method returns true at once, without the per-keyword loop. The report also gives the same entries in the same order, because bIsBanLifted is false for every keyword when there are no rows. I initialise the new array to an empty one, not to default, so an instance built in code without any serialized data does not trip over its Length.

Some edge cases follow from the rule. A keyword listed twice as forbidden is still named twice while it blocks, and not at all once lifted, since each array entry is still checked on its own. A row whose forbidden keyword is not in m_arForbiddenKeywords has no effect, because only entries of that array are ever asked about. A row that names the same keyword on both sides cancels its own ban, which is useless but harmless. A row with its lifting keyword left unset passes null to bHasKeyword; an unset entry in the forbidden array already does that in the report, and how the entity answers still has to be checked.

Nothing outside has to move. The KeywordEffectImplementation constructor takes a KeywordEffect, and KeywordEffectHandler is typed on the two classes; neither depends on how a ban is evaluated. Both public signatures stay as they are, so callers see a difference only for assets that have exceptions filled in. The header comment and the comment on the forbidden field do become false, so they need rewording, and the summary on the report should say that lifted keywords are left out.

A test should pin down four targets against the Flying, Burning and Grounded setup: Flying alone is blocked and named; Flying with Grounded is allowed with an empty, non-null list; all three together are blocked with only BURNING named; Grounded alone is allowed. The first three should also run against an effect without exceptions, where each is blocked and every forbidden keyword carried is named. In every case the applicability answer should be true exactly when the report is empty, since that agreement is what the shared helper is there to protect.

@@ -1,7 +1,8 @@
 /*
  * Configures a keyword effect asset: the keywords it applies with parameters, the keywords it
- * blocks, and the keywords on a target that forbid it. bCanBeApplied rejects any target carrying a
- * forbidden keyword, and strGetBlockingKeyword names those keywords in upper case. bAppliesKeyword
+ * blocks, the keywords on a target that forbid it, and the exceptions that lift single bans.
+ * bCanBeApplied rejects any target carrying a forbidden keyword whose ban is not lifted, and
+ * strGetBlockingKeyword names those keywords in upper case. bAppliesKeyword
  * and bAppliesAnyKeywordOfList let other code ask whether this effect grants a given keyword. Each
  * application creates a KeywordEffectImplementation.
  */
@@ -19,10 +20,18 @@
     public class KeywordEffect : GenericAbilityEffectBase<KeywordEffectImplementation>
     {
         /// <summary>
-        /// Any one of these on the target is enough to block application.
+        /// Any one of these on the target is enough to block application, unless an entry in
+        /// m_arForbiddenExceptions lifts it for that target.
         /// </summary>
         [SerializeField]
         private KeywordBase[] m_arForbiddenKeywords = default;
+
+        /// <summary>
+        /// Each entry lifts the ban of one forbidden keyword only. Add several entries for the same
+        /// forbidden keyword if more than one keyword can lift it.
+        /// </summary>
+        [SerializeField]
+        private ForbiddenKeywordException[] m_arForbiddenExceptions = new ForbiddenKeywordException[0];
 
         [SerializeField]
         private List<KeywordParameterPair> m_liApplyKeywords = default;
@@ -32,6 +41,16 @@
 
         public List<KeywordParameterPair> liApplyKeywords => m_liApplyKeywords;
         public List<KeywordBase> liBlockKeywords => m_liBlockKeywords;
+
+        /// <summary>
+        /// While the target carries m_liftedByKeyword, m_forbiddenKeyword does not block the effect.
+        /// </summary>
+        [System.Serializable]
+        public struct ForbiddenKeywordException
+        {
+            public KeywordBase m_forbiddenKeyword;
+            public KeywordBase m_liftedByKeyword;
+        }
 
 
         public override AbilityEffectImplementationBase TryApplyToTarget(Entity _entityOwner, Entity _entityTarget, bool _bInnateEffect = false, AbilityAreaObject _abilityAreaOwner = null)
@@ -51,12 +70,43 @@
 
         bool bTargetHasForbiddenKeywords(Entity _entityTarget)
         {
-            return _entityTarget.bHasAnyKeywordOfList(m_arForbiddenKeywords);
+            if (!_entityTarget.bHasAnyKeywordOfList(m_arForbiddenKeywords))
+                return false;
+
+            // Without exceptions, any forbidden keyword on the target blocks.
+            if (m_arForbiddenExceptions.Length == 0)
+                return true;
+
+            for (int i = 0; i < m_arForbiddenKeywords.Length; i++)
+            {
+                if (bKeywordBlocksTarget(m_arForbiddenKeywords[i], _entityTarget))
+                    return true;
+            }
+
+            return false;
+        }
+
+        bool bKeywordBlocksTarget(KeywordBase _keywordForbidden, Entity _entityTarget)
+        {
+            return _entityTarget.bHasKeyword(_keywordForbidden) && !bIsBanLifted(_keywordForbidden, _entityTarget);
+        }
+
+        bool bIsBanLifted(KeywordBase _keywordForbidden, Entity _entityTarget)
+        {
+            for (int i = 0; i < m_arForbiddenExceptions.Length; i++)
+            {
+                if (m_arForbiddenExceptions[i].m_forbiddenKeyword == _keywordForbidden
+                    && _entityTarget.bHasKeyword(m_arForbiddenExceptions[i].m_liftedByKeyword))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Returns an empty list rather than null when nothing blocks, unlike the base. Each array
-        /// entry is checked on its own, so a keyword listed twice is named twice.
+        /// entry is checked on its own, so a keyword listed twice is named twice. A keyword whose
+        /// ban is lifted for this target is not named.
         /// </summary>
         public override List<string> strGetBlockingKeyword(Entity _entityTarget)
         {
@@ -64,7 +114,7 @@
 
             for (int i = 0; i < m_arForbiddenKeywords.Length; i++)
             {
-                if (_entityTarget.bHasKeyword(m_arForbiddenKeywords[i]))
+                if (bKeywordBlocksTarget(m_arForbiddenKeywords[i], _entityTarget))
                 {
                     // Names are upper-cased before being returned.
                     liBlockingKeywords.Add(m_arForbiddenKeywords[i].strName.ToUpper());
